The trace listener can be asked how many lines it holds and has a method for fetching one by number, but neither works. Count stays at zero however much is written, and GetLine, which is private, only turns the number it is given into text. Count should report the complete lines written since the file was opened, and other code in the program should be able to call GetLine for the real text of any of them, without its terminator, while tracing continues. Numbers outside 1 through Count must still be refused, and nothing should be readable after closing, even a close that fails.

The class already has the outline of line access. There is an m_count field described as the highest valid line number, and a pair, m_lastPosition and m_lastLine, that looks meant to remember a place in the file. Open, Close and the initial setup only ever reset these, and Write and WriteLine pass the message to the writer without touching m_count. Since the range check in GetLine compares against m_count, every call throws. Even if the check passed, the method would return lineNumber.ToString(), which is not trace text at all.

Take a fresh file with WriteLine("alpha") followed by WriteLine("beta"). Today m_count is still 0 afterwards, so GetLine(2) throws ArgumentOutOfRangeException; had the count been 2, the answer would have been the string "2". With the new code the count is 2 and GetLine(2) returns "beta". GetLine(3) still throws the same exception with the same parameter name, because I keep that check as it stands.

First I need a definition of a line. I count line feeds: a line is complete once its line feed has been written. That suits both the two-character terminator and the bare line feed, and it treats text passed to Write the same as text passed to WriteLine. Write("a\nb") completes one line and leaves "b" pending; a following WriteLine("c") completes the second, so Count goes from 1 to 2 and line 2 reads "bc". Pending text is deliberately not counted, since its content can still change.

So WriteLine adds one for its own terminator plus however many line feeds sit inside the message, and Write adds only the embedded ones. A null message has to remain harmless in both methods, so the counting helper answers 0 for null, and WriteLine(null) then counts one empty line. I update the count after the writer call, so a write that throws does not promise lines that may never have reached the file.

For the text itself, I could keep every line in a list in memory. It would be simple, but this class exists to put trace output in a file, and a long trace would then be held twice. The stream is already opened with read-write access, and the position fields are there for exactly this kind of reading, so I read from the file. The price is a flush and some seeking per call, which seems fair for something asked for occasionally rather than on every write.

Where line 1 begins needs care. The writer puts a UTF-8 preamble at the start of an empty stream, so in a new file the text starts at byte 3. When Overwrite is false and the file already holds, say, 40 bytes, the stream is at 40 when Open creates the writer, and no preamble follows. A new m_firstPosition records the right offset in either case: the preamble length if the stream stands at zero, otherwise the current position. That also covers an empty file opened for continuing. Numbering therefore starts with this opening, which matches Open setting the count to zero; older content is not numbered.

Scanning from line 1 on each call would make reading the whole trace in order quadratic in its size. Instead m_lastLine and m_lastPosition describe the line most recently returned and the offset where it starts. A request for that line or a later one continues from there, and only an earlier number goes back to m_firstPosition. In the alpha and beta example with a two-byte terminator, fetching line 2 leaves m_lastPosition at 10: three bytes of preamble, five of text and two of terminator. The pair advances only after a complete line has been read, so a failed read leaves it consistent.

GetLine shares its stream with the writer, so it has to leave no trace of itself. It flushes first, so buffered text is in the file, then notes the stream position and puts it back in a finally block. Without that, the next flush would overwrite the middle of the trace. All of this happens under the same lock that Write and WriteLine take, so no write can slip in between the seek and the restore.

I collect a line as bytes and decode it in one go. Decoding fixed-size chunks could cut a multi-byte character in half and give replacement characters, while the line feed byte never occurs inside a UTF-8 sequence, so it is a safe place to stop. One carriage return directly before the line feed is dropped. I compare that last character directly rather than with a culture-sensitive EndsWith, which may treat control characters as ignorable. If the file ends before a promised line feed, EndOfStreamException is thrown rather than looping forever.

Close needs a small correction too. Its resets follow m_streamWriter.Close() inside the try, so when closing throws, the count keeps its value while the writer reference is dropped in finally. As long as the count was always 0 this made no difference; now GetLine would pass the range check and hit a null writer. Moving the resets into finally means a closed listener always has a count of 0 and refuses every number with the ordinary exception.

The visible differences are that Count becomes non-zero once complete lines exist, and that GetLine becomes public. Any code that reads Count today only ever gets 0; whether something quietly depends on that still has to be checked, though it seems unlikely. The text sent to the file is unaffected, since both write methods pass the message on exactly as before.

Tests should pin the alpha and beta case, the split "bc" line, a null message, and an empty line. They should read line 2, then line 1, then line 2 again to exercise both the continuing and the rewinding path, and write after a read to prove that the position is restored. A line with accented characters longer than 1024 bytes, a file continued with Overwrite false, and a refusal after Close complete the set.

@@ -22,12 +22,19 @@
             private bool m_autoOpen;
             private bool m_overwrite;
             /// <summary>
-            /// Returned by Count and used by GetLine as the highest valid line number. Open and
-            /// Close both set it to zero.
+            /// Number of complete lines written since the file was opened. Returned by Count and
+            /// used by GetLine as the highest valid line number. Open and Close both set it to
+            /// zero.
             /// </summary>
             private int m_count;
             /// <summary>
-            /// Open and Close set this back to 0, and m_lastLine back to 1.
+            /// Byte offset where line 1 begins: after the preamble of an empty file, or at the old
+            /// end of a file that is being continued.
+            /// </summary>
+            private long m_firstPosition;
+            /// <summary>
+            /// Byte offset where line m_lastLine begins. GetLine moves both to the line it
+            /// returned, so reading forward does not start over. Open sets them to line 1.
             /// </summary>
             private long m_lastPosition;
             private int m_lastLine;
@@ -56,6 +63,7 @@
             m_autoOpen = true;
             m_fileName = "";
             m_overwrite = true;
+            m_firstPosition = 0;
             m_count = 0;
             m_lastPosition = 0;
             m_lastLine = 1;
@@ -120,7 +128,11 @@
                     // means text can stay in memory until it is flushed.
                     m_streamWriter = new StreamWriter(m_stream, Encoding.UTF8, 1024);
                     m_count = 0;
-                    m_lastPosition = 0;
+                    // Lines are numbered from here, after the preamble if one will be written.
+                    m_firstPosition = m_stream.Position;
+                    if(m_firstPosition == 0)
+                        m_firstPosition = Encoding.UTF8.GetPreamble().Length;
+                    m_lastPosition = m_firstPosition;
                     m_lastLine = 1;
                 }
             }
@@ -176,12 +188,13 @@
                         // Reset turns automatic opening back on.
                         m_autoOpen = false;
                         m_streamWriter.Close();
+                    }
+                    finally
+                    {
+                        // Reset here so that GetLine refuses every number even if closing throws.
                         m_count = 0;
                         m_lastPosition = 0;
                         m_lastLine = 1;
-                    }
-                    finally
-                    {
                         // Both references are dropped in finally, so even if closing throws, the
                         // listener counts as closed and can be opened again.
                         m_streamWriter=null;
@@ -225,19 +238,73 @@
         #endregion
         #region Public Methods
             /// <summary>
-            /// Accepts only 1 through Count and returns the number itself as text. While Count is
-            /// 0, every call throws.
-            /// </summary>
-            private string GetLine(int lineNumber)
+            /// Returns the text of a line written since the file was opened, without its line
+            /// terminator. Accepts only 1 through Count. While Count is 0, every call throws.
+            /// </summary>
+            public string GetLine(int lineNumber)
             {
                 string line;
                 lock(this)
                 {
                     if((lineNumber < 1) || (lineNumber > m_count))
                         throw new ArgumentOutOfRangeException("lineNumber");
-                    line = lineNumber.ToString();
+                    m_streamWriter.Flush();
+                    // Restored in finally, so later writes continue at the end of the file.
+                    long myPosition = m_stream.Position;
+                    try
+                    {
+                        if(lineNumber < m_lastLine)
+                        {
+                            m_lastPosition = m_firstPosition;
+                            m_lastLine = 1;
+                        }
+                        m_stream.Seek(m_lastPosition, SeekOrigin.Begin);
+                        while(m_lastLine < lineNumber)
+                        {
+                            ReadStreamLine();
+                            m_lastPosition = m_stream.Position;
+                            m_lastLine++;
+                        }
+                        line = ReadStreamLine();
+                    }
+                    finally
+                    {
+                        m_stream.Seek(myPosition, SeekOrigin.Begin);
+                    }
                 }
                 return line;
+            }
+            /// <summary>
+            /// Callers hold the lock. Reads up to the next line feed and decodes the bytes
+            /// together, so that no multi-byte character is split.
+            /// </summary>
+            private string ReadStreamLine()
+            {
+                MemoryStream bytes = new MemoryStream();
+                int value = m_stream.ReadByte();
+                while(value != '\n')
+                {
+                    if(value < 0)
+                        throw new EndOfStreamException();
+                    bytes.WriteByte((byte)value);
+                    value = m_stream.ReadByte();
+                }
+                string line = Encoding.UTF8.GetString(bytes.ToArray());
+                if((line.Length > 0) && (line[line.Length - 1] == '\r'))
+                    line = line.Substring(0, line.Length - 1);
+                return line;
+            }
+            private static int CountLineFeeds(string message)
+            {
+                if(message == null)
+                    return 0;
+                int count = 0;
+                foreach(char c in message)
+                {
+                    if(c == '\n')
+                        count++;
+                }
+                return count;
             }
             public void SaveSnapshot(string fileName)
             {
@@ -296,6 +363,7 @@
                     if(!AutoOpen())
                         return;
                     m_streamWriter.Write(message);
+                    m_count += CountLineFeeds(message);
                 }
             }
             /// <summary>
@@ -308,6 +376,7 @@
                     if(!AutoOpen())
                         return;
                     m_streamWriter.WriteLine(message);
+                    m_count += CountLineFeeds(message) + 1;
                 }
             }
         #endregion
